A reply that comes back as several lines is only gathered completely if every line is already buffered when the previous one is read. As soon as the receive buffer is momentarily empty, ReadResponse and SendAndWaitResponse return what they have, and the rest of the reply is left for the next read. This can split one answer in two and pair it with the wrong command. Each SerialCom should be able to set an optional quiet time: later lines arriving within it belong to the same reply. With the default, replies must end exactly as they do now.

Both reading paths, ReadResponse and SendAndWaitResponse, run the same loop. It calls ReadLine, appends every non-empty line with AppendLine, and takes a counter reading. It keeps going while `m_COMM.BytesToRead > 0` and while the time since the last non-empty line, `(Ct - St) * 1000.0 / m_frequency`, stays at or below `iTimeout`. The comment in ReadResponse says so directly: the loop ends as soon as no bytes are buffered after a line, and lines arriving later stay for the next read.

This is the weakness. The loop never waits for anything except inside ReadLine itself. The moment the buffer is empty between two lines, the reply ends. The timer against `iTimeout` looks like it was meant to allow a quiet stretch between lines, but it can only stop the loop, never keep it alive. The byte check is evaluated first, so an empty buffer ends the reply whatever the timer says.

Devices often send multi-line answers with small pauses between lines, and a serial link at 921600 baud drains a line far faster than such a device produces the next one. The effect is that a reply is split. SendAndWaitResponse holds the lock for one command and its answer. It then returns half the answer, and the other half is consumed by whatever read comes next, possibly another user's on the same shared port.

Here is a concrete case. The device answers with "A\r\n", then sends "B\r\n" about 20 ms later. Today ReadLine returns "A". BytesToRead is 0, so the loop ends, `sbResponse` holds "A" plus Environment.NewLine, and the result is NO_ERROR. "B" sits in the buffer until the next ReadResponse or SendAndWaitResponse picks it up.

I want a per-instance quiet time in milliseconds, stored as a public field next to the terminators. VCPWrap already sets `m_strTerminatorRead` on its SerialCom directly, so it can set this the same way. After each line, if nothing is buffered and the quiet time is above 0, the read polls BytesToRead for up to that long. If bytes show up, the loop continues with the next ReadLine. If the quiet time passes with nothing, the reply is complete.

With a quiet time of 50 in the example, the poll sees bytes after about 20 ms. `Ct - St` is about 20 ms, well under 5000, so ReadLine returns "B". Then the buffer stays empty for 50 ms and the reply ends holding "A" and "B", each followed by Environment.NewLine.

The default has to be 0, and 0 must behave as the code does now. The port is shared, and every existing caller expects the current timing. SendAndWaitResponse and ReadResponse are used in tests that rely on the present timing and return codes, so nothing may slow down unless someone asks for it. With 0 (or any value not above 0), the new wait helper returns `m_COMM.BytesToRead > 0` immediately without sleeping. The loop condition is then the same two tests it is today: bytes buffered, and time since the last non-empty line at or below `iTimeout`.

The one difference is ordering. I take the byte check first and the counter reading after it. I do this because, with a quiet time, the wait happens in between, and the elapsed time must include it. Otherwise a long run of empty lines could exceed `iTimeout` unnoticed by up to one quiet time.

I consider other approaches. One is reusing `iTimeout` as the inter-line wait, since the comment calls it the gap limit. That would make every read sit for the full read timeout, 5000 ms by default, after the last line. Another is lowering the port's ReadTimeout and treating a ReadLine timeout as the end of the reply. But ReadTimeout lives on the shared SerialPort object, so changing it affects every other user of the port. A timeout exception is also what ReadResponse reports as ERR_TIMEOUT today, and I do not want to change that meaning. Polling BytesToRead with a short sleep touches nothing shared and keeps the exception mapping as it is.

Because the loop exists twice, I move it into one private method that both paths call after setting NewLine to `m_strTerminatorRead`, plus a small method for the wait. The helper runs inside each caller's existing try block, so the existing catches still see a TimeoutException from ReadLine, or an InvalidOperationException or IOException from BytesToRead if the port goes away mid-read. They map these exactly as before and release the semaphore. Thread.Sleep is available through the existing `System.Threading` import.

The lock is still held during the quiet wait. That is intended: the extra lines are part of the same reply, and letting another user write in between is exactly what SendAndWaitResponse is meant to prevent.

Edge cases: bytes may arrive during the wait without a terminator. The following ReadLine then blocks up to ReadTimeout and throws, giving ERR_TIMEOUT. That is what happens today when a partial line is already buffered. A negative quiet time behaves like 0. Thread.Sleep(1) may sleep longer than a millisecond, so the effective quiet time can be somewhat longer than set, never shorter. Lines are still appended unchanged, and `sbResponse` is still not cleared first. The `iTimeout` bound still resets on each non-empty line only.

Several comments need mending so they stay true. The file header says replies are read until no bytes are waiting; it should mention the optional quiet time. The QueryPerformanceCounter summary lists when the counter is read, and the wait is now one of those times. The ReadResponse summary should state that lines arriving within the quiet time belong to the same reply. The long loop comment with the 60,000,000-tick example moves into the shared helper and is reworded for the new continue condition.

For tests, I would pin down three things. With the default, a reply whose second line arrives after the first has been read still yields only the first line. With a quiet time larger than the pause, both lines are gathered in one call and the result is NO_ERROR. The existing ERR_TIMEOUT and ERR_ARGUMENT_NULL cases keep returning the same codes.

@@ -5,7 +5,8 @@
  * and closes the port at zero. SendCommand, ReadResponse and SendAndWaitResponse each hold the
  * shared lock for a write, a reply or both, set the port's line terminator, and turn port
  * exceptions into the negative codes defined here. Replies are read line by line until no bytes
- * are waiting, with a high-resolution counter limiting the gap between lines.
+ * are waiting, or until none arrive within an optional per-instance quiet time, with a
+ * high-resolution counter limiting the gap between lines.
  */
 using System;
 using System.IO.Ports;
@@ -83,6 +84,13 @@
         public String m_strTerminatorRead = STR_TERMINATOR;
         public bool m_bTerminatorFlag;
 
+        /// <summary>
+        /// Milliseconds a read keeps waiting for further bytes after a line once none are
+        /// buffered; 0, the default, ends the reply as soon as the buffer is empty. Kept per
+        /// instance, so VCPWrap can set it like the terminators.
+        /// </summary>
+        public int m_iLineGapTimeout = 0;
+
         #endregion
 
         #region importing methods
@@ -91,8 +99,8 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool QueryPerformanceFrequency(out Int64 lpFrequency);
         /// <summary>
-        /// Read at the start of a reply and after each line; the difference divided by m_frequency
-        /// gives seconds.
+        /// Read at the start of a reply, after each line and while waiting for further bytes; the
+        /// difference divided by m_frequency gives seconds.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool QueryPerformanceCounter(out Int64 lpPerformanceCount);
@@ -412,8 +420,10 @@
 
         /// <summary>
         /// Appends each non-empty reply line followed by Environment.NewLine to sbResponse, which
-        /// is not cleared first. Returns NO_ERROR, ERR_TIMEOUT when the lock or the first line does
-        /// not come in time, ERR_PORT_NOT_OPENED or ERR_ARGUMENT_NULL.
+        /// is not cleared first. With m_iLineGapTimeout above 0, lines that arrive within that many
+        /// milliseconds after the buffer empties belong to the same reply. Returns NO_ERROR,
+        /// ERR_TIMEOUT when the lock or the first line does not come in time, ERR_PORT_NOT_OPENED or
+        /// ERR_ARGUMENT_NULL.
         /// </summary>
         public int ReadResponse(System.Text.StringBuilder sbResponse)
         {
@@ -441,38 +451,11 @@
                     int iTimeout = m_COMM.ReadTimeout;
                     iRetVal = NO_ERROR;
 
-                    string strLine = string.Empty;
-
                     m_COMM.NewLine = m_strTerminatorRead;
 
-                    Int64 St;
-
-                    QueryPerformanceCounter(out St);
-
-                    Int64 Ct;
-
-                    do
-                    {
-                        // Blocks until the read terminator arrives or the read timeout passes; a
-                        // timeout throws and is reported as ERR_TIMEOUT, even when earlier lines
-                        // were already appended.
-                        strLine = m_COMM.ReadLine();
-                        // mark that some reeding is done fot the timeout mechanism
-                        if (strLine.Length > 0)
-                        {
-                            //append non-empty string
-                            sbResponse.AppendLine(strLine);
-                            QueryPerformanceCounter(out St);
-                        }
-
-                        // The loop ends as soon as no bytes are buffered after a line, so lines
-                        // arriving later stay for the next read; "A\r\nB\r\n" arriving together
-                        // takes two passes and yields "A" and "B". It also ends once the time
-                        // since the last non-empty line exceeds the timeout: at frequency
-                        // 10,000,000 a difference of 60,000,000 ticks gives 60,000,000 × 1000 /
-                        // 10,000,000 = 6000 ms, over the default 5000.
-                        QueryPerformanceCounter(out Ct);
-                    } while ((m_COMM.BytesToRead > 0) && (((Ct - St) * 1000.0 / m_frequency) <= iTimeout));
+                    // A ReadLine timeout inside throws and is reported as ERR_TIMEOUT, even when
+                    // earlier lines were already appended.
+                    ReadReplyLines(sbResponse, iTimeout);
 
                     if (m_semVCP != null)
                     {
@@ -552,31 +535,11 @@
                     int iTimeout = m_COMM.ReadTimeout;
                     iRetVal = NO_ERROR;
 
-                    string strLine = string.Empty;
-
                     // Switched after the write, since ReadLine splits on the same NewLine property
                     // that WriteLine appended.
                     m_COMM.NewLine = m_strTerminatorRead;
 
-                    Int64 St;
-
-                    QueryPerformanceCounter(out St);
-
-                    Int64 Ct;
-
-                    do
-                    {
-                        strLine = m_COMM.ReadLine();
-                        // mark that some reeding is done fot the timeout mechanism
-                        if (strLine.Length > 0)
-                        {
-                            //append non-empty string
-                            sbResponse.AppendLine(strLine);
-                            QueryPerformanceCounter(out St);
-                        }
-
-                        QueryPerformanceCounter(out Ct);
-                    } while ((m_COMM.BytesToRead > 0) && (((Ct - St) * 1000.0 / m_frequency) <= iTimeout));
+                    ReadReplyLines(sbResponse, iTimeout);
 
                     if (m_semVCP != null)
                     {
@@ -623,6 +586,71 @@
                 }
                 return ERR_PORT_NOT_OPENED;
             }
+        }
+
+        /// <summary>
+        /// Reads reply lines on the port's current NewLine and appends each non-empty one followed
+        /// by Environment.NewLine to sbResponse. The caller holds the lock, has set NewLine and
+        /// maps any exception thrown here to its result code.
+        /// </summary>
+        private void ReadReplyLines(System.Text.StringBuilder sbResponse, int iTimeout)
+        {
+            Int64 St;
+            Int64 Ct;
+            bool bMoreBytes;
+
+            QueryPerformanceCounter(out St);
+
+            do
+            {
+                // Blocks until the read terminator arrives or the read timeout passes; a timeout
+                // throws TimeoutException to the caller.
+                string strLine = m_COMM.ReadLine();
+                // mark that some reeding is done fot the timeout mechanism
+                if (strLine.Length > 0)
+                {
+                    //append non-empty string
+                    sbResponse.AppendLine(strLine);
+                    QueryPerformanceCounter(out St);
+                }
+
+                // The loop goes on while bytes are buffered or, with m_iLineGapTimeout above 0,
+                // arrive within that quiet time; otherwise lines arriving later stay for the next
+                // read. It also ends once the time since the last non-empty line exceeds the
+                // timeout: at frequency 10,000,000 a difference of 60,000,000 ticks gives
+                // 60,000,000 × 1000 / 10,000,000 = 6000 ms, over the default 5000.
+                bMoreBytes = WaitForMoreBytes();
+                QueryPerformanceCounter(out Ct);
+            } while (bMoreBytes && (((Ct - St) * 1000.0 / m_frequency) <= iTimeout));
+        }
+
+        /// <summary>
+        /// True when bytes are buffered now or, if m_iLineGapTimeout is above 0, when some arrive
+        /// before that many milliseconds of quiet have passed; sleeps briefly between checks.
+        /// </summary>
+        private bool WaitForMoreBytes()
+        {
+            if (m_COMM.BytesToRead > 0)
+                return true;
+
+            if (m_iLineGapTimeout <= 0)
+                return false;
+
+            Int64 Ws;
+            Int64 Wc;
+
+            QueryPerformanceCounter(out Ws);
+
+            do
+            {
+                Thread.Sleep(1);
+                if (m_COMM.BytesToRead > 0)
+                    return true;
+
+                QueryPerformanceCounter(out Wc);
+            } while (((Wc - Ws) * 1000.0 / m_frequency) < m_iLineGapTimeout);
+
+            return false;
         }
 
         #endregion
